When a graph view definition contains a reference that leads nowhere, loading it fails with an exception that says nothing useful. Examples are a connector endpoint or entry node that is not in the view, a query item that the query definition lacks, or a node with no start query item. Whoever maintains the view cannot tell which element is at fault, and only the first fault surfaces.

Loading such a view should still fail, but with one InvalidOperationException that identifies the view and lists every broken reference by element and property. Sound views must load exactly as today.

The loader turns one fetched item tree into nodes, connectors and item types that point at each other. Most of its work is resolving ids: a node or connector names query items by ref_id, a connector names two endpoint nodes, and an item type may name an entry node. Each of these lookups assumes that the target exists, and none of them says anything helpful when it does not.

There are three ways for this to go wrong. For query items the code writes `queryDefinition!.QueryItemsByRefId[...]`. If the view has no query definition, that is a NullReferenceException, and if the ref_id is unknown, the indexer presumably throws a missing-key exception. For endpoints and entry nodes it is `First` with a predicate, which throws a generic InvalidOperationException about no matching element. For the alias mapping it is `StartQueryItem!.Alias`, another NullReferenceException when a node has no start query item. None of these carries the view, the element or the property.

Take a view without a query definition whose node N1 has a start_query_item_id pointing at query item Q1. Today `queryDefinition!` suppresses the compiler warning and the dereference throws a NullReferenceException. With the new lines, the load ends in an InvalidOperationException containing "Node 'N1': start_query_item_id refers to query item 'Q1', but the view has no query definition." That sentence is enough to open the right element and repair it.

The second example is a view with nodes A and B, a connector C1 from A to a missing X, and a connector C2 from a missing Y to B. Today the target lookup for C1 throws and C2 is never examined, so a person repairs C1, tries again and only then meets C2. Under the new lines both are recorded, one as target_endpoint_id of C1 and the other as source_endpoint_id of C2, and a single exception carries both sentences.

That second case is why I collect the problems and do not throw at the first one. Throwing straight from each lookup would be shorter, but views tend to break in groups: when one node goes away, every connector touching it dangles. So `LoadFromDatabase` creates a list of strings, hands it to the three private loaders, and throws after all of them have run if the list has anything in it.

I considered a separate validation pass over the raw items before loading. It would have to repeat the walk over relationships and the rules for what counts as optional, and the two versions could drift apart. The loaders already hold the element, the property name and the lookup target at the moment of failure, so recording the problem there is cheaper and harder to get out of step.

Another option is to skip broken elements and return a partial view. I reject that because it changes what users see without telling them: a graph with a connector silently absent looks like a statement about the data. The load fails today in these cases and it should keep failing, only in a way that can be acted on.

Carrying on after a problem needs some care. An unresolved query item becomes null, which the local variables already allow, since an absent property gives null today. The node is still built and added to the list, so connectors that point at it do not produce misleading follow-up entries. A connector with a missing endpoint cannot be built, so the loop records whichever endpoints are missing and moves to the next one. None of the half-built objects escapes, because the check comes before the GraphViewDefinition is constructed.

The alias mapping has a subtle case. With a query definition present, a node may lack a start query item either because the property is absent or because the reference is broken. The second has already been reported by the query item lookup, so reporting again would list one fault twice. I therefore add the "has no start_query_item_id" entry only when the property item itself is absent. If the start query item is there, the mapping is filled under its alias just as now, including a later node replacing an earlier one.

Things that are legitimately optional have to stay silent. An empty entry node id still gives an item type without an entry node, and a node or connector without a start or end query item property still gets null. An empty endpoint id is different: `First` rejects it today because no node matches, so it is reported, with wording that says the property is empty and not that some nameless node is missing. A query item without a ref_id is also reported, and I test for null before the dictionary call so that the lookup cannot throw on its own.

For connectors, the item type of each end is still looked up only when the query item was found, through the same `GetItemType` call with `ItemTypeId`. The later comparison of the two types is untouched. With one end broken that comparison may give a different answer, but it does not matter, because the load is already bound to fail.

The exception type is InvalidOperationException. It is what missing endpoints and entry nodes throw already, and it describes an object graph that cannot be assembled. Query item faults do change type, from a null reference or missing key to this one. The graph navigation code calls `LoadFromDatabase` with positional arguments and takes its result; that signature stays as it is, so the call compiles and behaves the same for sound views. Whether anything further up catches the old exception types still has to be checked, though relying on a NullReferenceException seems unlikely.

The lookups move into two small helpers, one for query items and one for nodes, since nodes, connectors and item types need the same rules and the same wording. Some comments that describe the old behaviour, such as the ones saying that `First` throws or that the null-forgiving operator is used, become false and have to be rewritten along with the code. `InvalidOperationException` also needs the `System` namespace imported.

A test should pin the message content for each kind of fault: unknown ref_id, query item without a query definition, missing start query item, missing and empty endpoint, missing entry node. One test should combine faults in a node, a connector and an item type and expect all of them in one exception, and another should check that a node with a broken start reference is listed once only. On the sound side, a view with a self-loop, an ordinary connector and an item type without an entry node should load with the same connector lists and alias mapping as before.

@@ -5,8 +5,10 @@
  * one is referenced, the query definition. It then loads nodes first and connectors next;
  * connectors look up their endpoints among the nodes and add themselves to the nodes' connector
  * lists. Item types come last, because they look up entry nodes by id. While loading, nodes also
- * fill the query definition's alias-to-node mapping.
+ * fill the query definition's alias-to-node mapping. References that lead nowhere are collected
+ * along the way and reported together in one exception once everything has been read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Aras.IOM;
@@ -44,8 +46,8 @@
             ParsedQueryDefinition? queryDefinition;
 
             // Without a query_definition_id the view has no query definition. In that case nodes
-            // and connectors must not reference query items, because LoadNodes and LoadConnectors
-            // dereference the query definition with the null-forgiving operator.
+            // and connectors must not reference query items; those that do are reported as broken
+            // references.
             if (!string.IsNullOrEmpty(queryDefinitionId))
             {
                 Item queryDefinitionItem = innovator.newItem("qry_QueryDefinition", "get");
@@ -59,16 +61,26 @@
             else
                 queryDefinition = null;
 
-            // The order matters. Connectors and item types look up nodes by id with First, so
-            // nodes must already be loaded. An id that matches no loaded node makes First throw
-            // InvalidOperationException.
+            // Every loader adds a sentence here for each reference it cannot resolve and carries
+            // on, so that one failed load names all the faults of the view.
+            var brokenReferences = new List<string>();
+
+            // The order matters. Connectors and item types look up nodes by id, so nodes must
+            // already be loaded.
             IList<GraphNodeDefinition> nodes = LoadNodes(gvdItem, dataAccessLayer, cacheItemType,
-                methodTypeCompiler, cacheMethod, queryDefinition);
+                methodTypeCompiler, cacheMethod, queryDefinition, brokenReferences);
 
             IList<GraphConnectorDefinition> connectors = LoadConnectors(gvdItem, nodes, cacheItemType,
-                methodTypeCompiler, cacheMethod, queryDefinition);
-
-            IList<GraphViewItemType> itemTypes = LoadItemTypes(gvdItem, cacheItemType, nodes);
+                methodTypeCompiler, cacheMethod, queryDefinition, brokenReferences);
+
+            IList<GraphViewItemType> itemTypes = LoadItemTypes(gvdItem, cacheItemType, nodes, brokenReferences);
+
+            // A view with broken references is never returned, not even in part.
+            if (brokenReferences.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Graph view definition '{name}' ({id}) contains broken references. {string.Join(" ", brokenReferences)}");
+            }
 
             return new GraphViewDefinition(id, name, description,
                 itemTypes, nodes, connectors, queryDefinition);
@@ -86,7 +98,7 @@
     /// The ItemTypeInfo comes from the cache by related_id.
     /// </summary>
     private static IList<GraphViewItemType> LoadItemTypes(Item gvdItem, ICacheItemType cacheItemType,
-        IEnumerable<GraphNodeDefinition> nodeDefinitions)
+        IEnumerable<GraphNodeDefinition> nodeDefinitions, ICollection<string> brokenReferences)
     {
         var result = new List<GraphViewItemType>();
 
@@ -101,9 +113,10 @@
 
             string nodeDefinitionId = itemTypeRelationship.getProperty("entry_graph_view_node_id");
             // An empty entry node id gives no entry node. A non-empty id must name a node loaded
-            // by LoadNodes, or First throws.
+            // by LoadNodes, or it is reported as broken.
             GraphNodeDefinition? nodeDefinition = !string.IsNullOrEmpty(nodeDefinitionId)
-                ? nodeDefinitions.First(definition => definition.Id == nodeDefinitionId)
+                ? ResolveNode(nodeDefinitions, nodeDefinitionId, $"Item type '{itemTypeId}'",
+                    "entry_graph_view_node_id", brokenReferences)
                 : null;
 
             result.Add(new GraphViewItemType(itemTypeInfo, nodeDefinition));
@@ -118,7 +131,8 @@
     /// GraphNodeDefinition.
     /// </summary>
     private static IList<GraphNodeDefinition> LoadNodes(Item gvdItem, IDataAccessLayer dataAccessLayer, ICacheItemType cacheItemType,
-        IServerMethodTypeCompiler methodTypeCompiler, ICacheMethod cacheMethod, ParsedQueryDefinition? queryDefinition)
+        IServerMethodTypeCompiler methodTypeCompiler, ICacheMethod cacheMethod, ParsedQueryDefinition? queryDefinition,
+        ICollection<string> brokenReferences)
     {
         var result = new List<GraphNodeDefinition>();
 
@@ -142,22 +156,13 @@
                     viewId = nodeViewTemplateRelationships.getItemByIndex(0).getPropertyItem("related_id").getID();
             }
 
-            var startQueryItemProperty = node.getPropertyItem("start_query_item_id");
-            QueryItem? startQueryItem = null;
-            // A start or end query item is resolved through the query definition's ref_id index.
-            // This requires the view to have a query definition whenever a node references a query
-            // item.
-            if (startQueryItemProperty is not null)
-            {
-                startQueryItem = queryDefinition!.QueryItemsByRefId[startQueryItemProperty.getProperty("ref_id")];
-            }
-
-            var endQueryItemProperty = node.getPropertyItem("end_query_item_id");
-            QueryItem? endQueryItem = null;
-            if (endQueryItemProperty is not null)
-            {
-                endQueryItem = queryDefinition!.QueryItemsByRefId[endQueryItemProperty.getProperty("ref_id")];
-            }
+            // Names this node in the broken reference report.
+            string owner = $"Node '{nodeDefinitionId}'";
+
+            QueryItem? startQueryItem = ResolveQueryItem(node, "start_query_item_id", owner,
+                queryDefinition, brokenReferences);
+            QueryItem? endQueryItem = ResolveQueryItem(node, "end_query_item_id", owner,
+                queryDefinition, brokenReferences);
 
             string extQueryReferencePath = node.getProperty("ext_query_reference_path");
             string intQueryReferencePath = node.getProperty("int_query_reference_path");
@@ -211,7 +216,18 @@
             // alias, and a later node with the same alias replaces an earlier one. This requires
             // every node to have a start query item whenever the view has a query definition.
             if (queryDefinition is not null)
-                queryDefinition.NodeDefinitionsMapping[graphNodeDefinition.StartQueryItem!.Alias] = graphNodeDefinition;
+            {
+                if (graphNodeDefinition.StartQueryItem is not null)
+                {
+                    queryDefinition.NodeDefinitionsMapping[graphNodeDefinition.StartQueryItem.Alias] = graphNodeDefinition;
+                }
+                else if (node.getPropertyItem("start_query_item_id") is null)
+                {
+                    // A reference that is present but broken was already reported by
+                    // ResolveQueryItem, so only an absent one is added here.
+                    brokenReferences.Add($"{owner} has no start_query_item_id, but the view has a query definition.");
+                }
+            }
         }
 
         return result;
@@ -223,7 +239,8 @@
     /// those shared node definitions.
     /// </summary>
     private static IList<GraphConnectorDefinition> LoadConnectors(Item gvdItem, IList<GraphNodeDefinition> nodes, ICacheItemType cacheItemType,
-        IServerMethodTypeCompiler methodTypeCompiler, ICacheMethod cacheMethod, ParsedQueryDefinition? queryDefinition)
+        IServerMethodTypeCompiler methodTypeCompiler, ICacheMethod cacheMethod, ParsedQueryDefinition? queryDefinition,
+        ICollection<string> brokenReferences)
     {
         var result = new List<GraphConnectorDefinition>();
         Item connectorRelationships = gvdItem.getRelationships("gn_GraphViewConnector");
@@ -244,25 +261,22 @@
                     viewId = connectorViewTemplateRelationships.getItemByIndex(0).getPropertyItem("related_id").getID();
             }
 
-            var startQueryItemProperty = connector.getPropertyItem("start_query_item_id");
-            QueryItem? startQueryItem = null;
-            ItemTypeInfo? startQueryItemType = null;
-            if (startQueryItemProperty is not null)
-            {
-                startQueryItem = queryDefinition!.QueryItemsByRefId[startQueryItemProperty.getProperty("ref_id")];
-                // A referenced query item is assumed to have an ItemTypeId, which is looked up in
-                // the item type cache.
-                startQueryItemType = cacheItemType.GetItemType(CriteriaType.Id, startQueryItem.ItemTypeId!);
-            }
-
-            var endQueryItemProperty = connector.getPropertyItem("end_query_item_id");
-            QueryItem? endQueryItem = null;
-            ItemTypeInfo? endQueryItemType = null;
-            if (endQueryItemProperty is not null)
-            {
-                endQueryItem = queryDefinition!.QueryItemsByRefId[endQueryItemProperty.getProperty("ref_id")];
-                endQueryItemType = cacheItemType.GetItemType(CriteriaType.Id, endQueryItem.ItemTypeId!);
-            }
+            // Names this connector in the broken reference report.
+            string owner = $"Connector '{connectorDefinitionId}'";
+
+            // A resolved query item is assumed to have an ItemTypeId, which is looked up in the
+            // item type cache.
+            QueryItem? startQueryItem = ResolveQueryItem(connector, "start_query_item_id", owner,
+                queryDefinition, brokenReferences);
+            ItemTypeInfo? startQueryItemType = startQueryItem is not null
+                ? cacheItemType.GetItemType(CriteriaType.Id, startQueryItem.ItemTypeId!)
+                : null;
+
+            QueryItem? endQueryItem = ResolveQueryItem(connector, "end_query_item_id", owner,
+                queryDefinition, brokenReferences);
+            ItemTypeInfo? endQueryItemType = endQueryItem is not null
+                ? cacheItemType.GetItemType(CriteriaType.Id, endQueryItem.ItemTypeId!)
+                : null;
 
             // The connector type gets an item type only when both ends compare equal with ==. If
             // both ends are missing, the result is null. If one end is missing or the two differ,
@@ -298,9 +312,17 @@
             var connectorType = new ConnectorType(typeId, typeName, itemType, valueBuilderMethodId,
                 keyBuilderMethodId, typePropertiesList, methodTypeCompiler, cacheMethod);
 
-            // Both endpoint ids must match ids of loaded nodes, or First throws.
-            GraphNodeDefinition sourceEndPoint = nodes.First(node => node.Id == sourceEndPointId);
-            GraphNodeDefinition targetEndPoint = nodes.First(node => node.Id == targetEndPointId);
+            // Both endpoint ids must match ids of loaded nodes. Both are looked up before giving
+            // up on the connector, so that two missing endpoints are both reported.
+            GraphNodeDefinition? sourceEndPoint = ResolveNode(nodes, sourceEndPointId, owner,
+                "source_endpoint_id", brokenReferences);
+            GraphNodeDefinition? targetEndPoint = ResolveNode(nodes, targetEndPointId, owner,
+                "target_endpoint_id", brokenReferences);
+
+            // The connector cannot be built without its endpoints. Skipping it is safe, because
+            // LoadFromDatabase throws once the remaining elements have been checked.
+            if (sourceEndPoint is null || targetEndPoint is null)
+                continue;
 
             var connectorDefinition = new GraphConnectorDefinition(connectorDefinitionId, connectorType, viewId,
                 sourceEndPoint, targetEndPoint, startQueryItem, endQueryItem, intQueryReferencePath);
@@ -327,6 +349,50 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Resolves a query item property of a node or connector through the query definition's ref_id
+    /// index. An absent property gives null. A property that cannot be resolved also gives null and
+    /// is added to the broken references.
+    /// </summary>
+    private static QueryItem? ResolveQueryItem(Item element, string propertyName, string owner,
+        ParsedQueryDefinition? queryDefinition, ICollection<string> brokenReferences)
+    {
+        Item queryItemProperty = element.getPropertyItem(propertyName);
+        if (queryItemProperty is null)
+            return null;
+
+        if (queryDefinition is null)
+        {
+            brokenReferences.Add($"{owner}: {propertyName} refers to query item '{queryItemProperty.getID()}', but the view has no query definition.");
+            return null;
+        }
+
+        string refId = queryItemProperty.getProperty("ref_id");
+        if (refId is not null && queryDefinition.QueryItemsByRefId.TryGetValue(refId, out QueryItem? queryItem))
+            return queryItem;
+
+        brokenReferences.Add($"{owner}: {propertyName} refers to query item '{queryItemProperty.getID()}' with ref_id '{refId}', which is not part of the query definition.");
+        return null;
+    }
+
+    /// <summary>
+    /// Finds a loaded node by id. When there is none, the result is null and the property is added
+    /// to the broken references.
+    /// </summary>
+    private static GraphNodeDefinition? ResolveNode(IEnumerable<GraphNodeDefinition> nodes, string nodeId,
+        string owner, string propertyName, ICollection<string> brokenReferences)
+    {
+        GraphNodeDefinition? node = nodes.FirstOrDefault(definition => definition.Id == nodeId);
+        if (node is null)
+        {
+            brokenReferences.Add(string.IsNullOrEmpty(nodeId)
+                ? $"{owner}: {propertyName} is empty."
+                : $"{owner}: {propertyName} refers to node '{nodeId}', which is not part of the view.");
+        }
+
+        return node;
     }
 
     /// <summary>
